The shared worker's event table lists only Destroying. The service worker's table also has a WebMessageReceived pair, so there is no native add/remove for shared worker messages. Dedicated workers have no table at all. Without these entries, no event source can be wired up to let apps listen for messages from those workers. Both worker kinds should expose the same message event the service worker already has.

Each nested Vftbl class holds static readonly delegates made by NativeCall.AddHandler and NativeCall.RemoveHandler from a slot number. The first event on an interface takes 6 and 7, and a second event takes the next pair. CoreWebView2ServiceWorker has two events: Destroying at 6/7 and WebMessageReceived at 8/9. CoreWebView2SharedWorker stops after remove_Destroying at 7, and no class exists for a dedicated worker. A getter that needs the shared worker's message subscription therefore has nothing to name. CoreWebView2SharedWorker.Vftbl.add_WebMessageReceived does not exist today, so any such reference fails to compile.

I follow the service worker's layout exactly. In the shared worker's Vftbl, add_WebMessageReceived = NativeCall.AddHandler(8) and remove_WebMessageReceived = NativeCall.RemoveHandler(9) go directly after the Destroying pair. A new CoreWebView2DedicatedWorker class follows the last class. It has the same two pairs: Destroying at 6/7 and WebMessageReceived at 8/9. That gives the three worker kinds one shape.

I thought about a small helper that computes slots from an event's position. Every class here spells its numbers as literals, and the file's header documents them that way, so a helper would mean rewriting every class for a feature that needs only a few fields. Literals in the existing style keep each new entry readable next to its neighbours. The field names repeat across nested classes, as add_Destroying already does, and the separate Vftbl classes keep them from clashing. I mention this in the new doc comment in the same way the shared worker's existing comment does.

For example, CoreWebView2ServiceWorker.Vftbl.add_WebMessageReceived stays NativeCall.AddHandler(8), unchanged. CoreWebView2SharedWorker.Vftbl.remove_WebMessageReceived does not exist today and will be NativeCall.RemoveHandler(9). CoreWebView2DedicatedWorker.Vftbl.add_Destroying will be NativeCall.AddHandler(6), and its remove_WebMessageReceived will be NativeCall.RemoveHandler(9).

The slot numbers only work if the native interfaces declare the message event right after Destroying, with add before remove. That is probably the case, given that the service worker is laid out this way, but it still has to be checked against each interface declaration. A wrong pair would call the wrong method without any compile-time error. Because every field is created when its nested class is initialized, before its first use, the shared worker's Vftbl will now build two more delegates at that point. This adds no behaviour to existing fields. Nothing else in this file needs to change. The header's rule that events start at slot 6 with each add followed by its remove still holds. A test should check that each new add is an even slot immediately followed by its remove, and that both message pairs sit at 8/9 like the service worker's.

@@ -85,6 +85,13 @@
             /// </summary>
             internal static readonly delegate_EventSource_AddHandler add_Destroying = NativeCall.AddHandler(6);
             internal static readonly delegate_EventSource_RemoveHandler remove_Destroying = NativeCall.RemoveHandler(7);
+            /// <summary>
+            /// Messages posted by the shared worker use the next pair, 8 and 9, the same slots the
+            /// service worker uses for its WebMessageReceived. The names repeat across the two
+            /// nested classes for the same reason add_Destroying does.
+            /// </summary>
+            internal static readonly delegate_EventSource_AddHandler add_WebMessageReceived = NativeCall.AddHandler(8);
+            internal static readonly delegate_EventSource_RemoveHandler remove_WebMessageReceived = NativeCall.RemoveHandler(9);
         }
     }
 
@@ -96,4 +103,19 @@
             internal static readonly delegate_EventSource_RemoveHandler remove_SharedWorkerCreated = NativeCall.RemoveHandler(7);
         }
     }
+
+    internal static class CoreWebView2DedicatedWorker
+    {
+        internal static class Vftbl
+        {
+            /// <summary>
+            /// Laid out like the service and shared workers: Destroying at 6/7, then
+            /// WebMessageReceived at 8/9.
+            /// </summary>
+            internal static readonly delegate_EventSource_AddHandler add_Destroying = NativeCall.AddHandler(6);
+            internal static readonly delegate_EventSource_RemoveHandler remove_Destroying = NativeCall.RemoveHandler(7);
+            internal static readonly delegate_EventSource_AddHandler add_WebMessageReceived = NativeCall.AddHandler(8);
+            internal static readonly delegate_EventSource_RemoveHandler remove_WebMessageReceived = NativeCall.RemoveHandler(9);
+        }
+    }
 }
